The public menu index values on the main menu screen do not match the menu. MENU_INDEX_EXIT points at Help/Controls, both Options values point at Credits, and Credits has none. Every shown entry needs its true index, and Options, which is not shown, should match no entry.

The class publishes the entry positions twice, as integer constants and as the MainMenuItemSelections enum, and the two disagree. MENU_INDEX_EXIT is 2 while SelectionExit is 3. The comment above the Add calls settles which is right: Play Game 0, Credits 1, Help/Controls 2, Exit 3. Both sets also give Options the value 1, although Credits holds that slot and Options is not in the list. It looks as if the numbers describe an earlier menu layout.

I correct the numbers rather than the menu. Reordering the entries or putting Options back would change what players see just to satisfy stale constants. The constants get the real positions, including new ones for Credits and Help/Controls, and the enum members take their values from the constants, so the pair cannot drift apart again. The Add order still has to be kept in step by hand, so the comment there should say so.

Options is the awkward case. Removing MENU_INDEX_OPTIONS or SelectionOptions could break code elsewhere that mentions them, so both names stay, with the value -1. That can never equal the index of an entry, whereas 1 silently means Credits. Code that steps through the menu until it reaches a given index would never arrive at -1, so any such use of the Options names still has to be checked. Constants are also baked into the assemblies that use them, so dependent projects need a rebuild.

Comparing a selected index of 2 with MENU_INDEX_EXIT is true today, although Help/Controls is selected; afterwards it is false, and index 3 matches instead. Casting 1 to the enum gives SelectionOptions now and will give SelectionCredits. Play Game stays 0, and SelectionTutorial and SelectionExit keep 2 and 3. The test fixture already has a ToMainMenu helper, so a test could start there and pin that each shown entry sits at its published index and that the Options value matches none.

@@ -16,8 +16,12 @@
     {
         #region Constants
         public const int MENU_INDEX_START_GAME = 0;
-        public const int MENU_INDEX_OPTIONS = 1;
-        public const int MENU_INDEX_EXIT = 2;
+        public const int MENU_INDEX_CREDITS = 1;
+        public const int MENU_INDEX_HELP = 2;
+        public const int MENU_INDEX_EXIT = 3;
+
+        // Options is not shown in the menu, so this matches no entry.
+        public const int MENU_INDEX_OPTIONS = -1;
         #endregion
         #region Member Variables
 
@@ -36,10 +40,11 @@
         MainMenuState mStateManager;
 
         public enum MainMenuItemSelections {
-            SelectionPlayGame = 0,
-            SelectionOptions = 1,
-            SelectionTutorial = 2,
-            SelectionExit = 3
+            SelectionPlayGame = MENU_INDEX_START_GAME,
+            SelectionCredits = MENU_INDEX_CREDITS,
+            SelectionTutorial = MENU_INDEX_HELP,
+            SelectionExit = MENU_INDEX_EXIT,
+            SelectionOptions = MENU_INDEX_OPTIONS
         }
         #endregion
 
@@ -69,7 +74,8 @@
             exitMenuEntry.Selected += OnCancel;
 
             // The order of these Add calls sets the on-screen order and the selection index: Play
-            // Game 0, Credits 1, Help/Controls 2, Exit 3.
+            // Game 0, Credits 1, Help/Controls 2, Exit 3. The MENU_INDEX constants have to be
+            // kept in step with this order.
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(creditsMenuEntry); 
             MenuEntries.Add(tutorialMenuEntry);
